Callers that walk the five group code levels must name DsTitle1 to DsTitle5 and FlGroupCode1Mandatory to FlGroupCode5Mandatory one by one. The same check gets repeated per level. Values already takes a level number. I want the title and the mandatory flag to be readable by level number as well, so code can loop over levels 1 to 5. A level outside that range should fail loudly.

The class holds five title fields and one DS_PARAMETER string. Each of the five mandatory properties reads one fixed character of that string with Substring, from position 0 for level 1 to position 4 for level 5. Values(Int16 level) already works from a level number: it keeps the rows whose DsTitle is "ORD_GROUPCODE" plus the level. The titles and the mandatory flags have no such access. The order screen therefore fetches values with GroupCode.Values(3) but has to pick GroupCode.DsTitle3 or GroupCode.DsTitle4 by hand. Its validation strings together one comparison per level against gct.DsTitle4, gct.FlGroupCode4Mandatory and so on. That is the gap: half of the per-level data is indexed and half is not.

I want two public methods that take the same Int16 level as Values. The first, Title(level), returns the matching _dsTitle field through a switch. The second, IsMandatory(level), reads the character at level - 1 of _dsParameter. I leave the existing ten properties untouched, because the order code depends on them and their names must keep working. I considered rewriting those properties to delegate to the new methods. That would give the same results for valid input, but it adds churn for no behavioural gain, so I keep the properties as they are. An array of titles would be tidier inside the class, but it would mean reworking GetInstance and the five title properties for no visible benefit.

The range is what needs care. Values quietly returns an empty list for a level such as 6, because no row carries "ORD_GROUPCODE6". For Title and IsMandatory there is no sensible answer outside 1 to 5. A silent empty string or false would hide a caller's off-by-one. Both methods therefore throw ArgumentOutOfRangeException naming "level" for anything below 1 or above 5. Inside the range, IsMandatory behaves exactly like the matching property. If DS_PARAMETER is shorter than the level, Substring throws, just as the existing comment warns. I keep that behaviour so the two paths never disagree.

Take DS_PARAMETER "10100". IsMandatory(1) gives true, and IsMandatory(2) gives false, matching FlGroupCode2Mandatory. IsMandatory(3) gives true and IsMandatory(5) gives false. IsMandatory(0) and Title(6) both throw ArgumentOutOfRangeException. Under the present code the only way to get the level-3 flag is FlGroupCode3Mandatory. If the title row holds "Region" in DS_GROUP_CODE_TITLE2, Title(2) returns "Region". If DS_GROUP_CODE_TITLE4 is null in the database, Title(4) returns "", because GetInstance already turns nulls into empty strings.

Nothing else in the class needs to change. The comment on the mandatory flags stays true, since the new method reads the same positions. A test should cover four things. Title(n) equals DsTitlen for each n from 1 to 5. IsMandatory(n) equals FlGroupCodenMandatory for a parameter such as "10100". Levels 0 and 6 throw ArgumentOutOfRangeException. A short parameter such as "1" still throws for IsMandatory(2), as the property does.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Returns the title of the given level, 1 to 5, the same value as DsTitle1 to DsTitle5, so
+    /// callers can loop over the levels. Any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string Title(Int16 level)
+    {
+      switch (level)
+      {
+        case 1: return _dsTitle1;
+        case 2: return _dsTitle2;
+        case 3: return _dsTitle3;
+        case 4: return _dsTitle4;
+        case 5: return _dsTitle5;
+        default: throw new ArgumentOutOfRangeException("level", level, "Group code level must be between 1 and 5.");
+      }
+    }
+
+    /// <summary>
     /// Each mandatory flag reads one character of DS_PARAMETER by position, from the first
     /// character for level 1 to the fifth for level 5. "1" means mandatory, so "10100" makes levels
     /// 1 and 3 mandatory. The string must reach the position read, or Substring throws.
@@ -79,6 +96,20 @@
     public Boolean FlGroupCode5Mandatory
     {
       get { return _dsParameter.Substring(4, 1) == "1"; }
+    }
+
+    /// <summary>
+    /// Returns the mandatory flag of the given level, 1 to 5, the same value as
+    /// FlGroupCode1Mandatory to FlGroupCode5Mandatory. Any other level throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Boolean IsMandatory(Int16 level)
+    {
+      if (level < 1 || level > 5)
+      {
+        throw new ArgumentOutOfRangeException("level", level, "Group code level must be between 1 and 5.");
+      }
+      return _dsParameter.Substring(level - 1, 1) == "1";
     }
     #region Read methods
 
